When a hosted element ends up somewhere other than where its adornment was placed, or is arranged with no area, the adornment is misplaced or invisible and nothing says why. Debug builds should write a debug message for each of these outcomes, naming the adornment and element types and the values involved. Placement itself, and release builds, should behave as they do today.

Setting Location builds a rectangle from the requested point and the element's DesiredSize, passes it to Arrange and returns. Nothing looks at what came of it. The getter does not return the requested point either: it reads VisualOffset back from the element. So an element that settles elsewhere silently changes what Location reports, and any later move computed from Location starts from that other point. An element whose DesiredSize is empty, probably because it has not been measured yet, is arranged into a rectangle with no area, and that passes just as quietly.

Two inputs show the gap. Say Location is set to (10, 20) and the element ends with a VisualOffset of (12, 20). At present the setter returns and Location reads (12, 20) with no trace of the difference. With the check in place the placement is the same, but a debug build writes a line containing "requested {X=10,Y=20} but was arranged at {X=12,Y=20}". Now say the element lands on (10, 20) but its DesiredSize is 0 by 0. Today that is silent as well; afterwards the line says it was arranged with no area and gives {Width=0, Height=0}. An element that lands on the requested point with a positive width and height produces no output.

I put the check in the Location setter because that is where the requested bounds and the outcome are both at hand. HostedElementAdornment derives from this class and overrides Translate, so a check placed in Translate could be bypassed by that override, while the setter covers every placement that goes through it. The message carries the runtime type names of both the adornment and the element, so output from a derived adornment can be told apart. I compare against VisualOffset directly rather than Location, since Location is overridable and the element's own answer is what matters.

Throwing or asserting would be too strong. An element may have a legitimate reason to shift itself, such as a margin, or to be empty for a while, and a dialog in the middle of layout would do more harm than the condition it reports. Debug output limited to abnormal outcomes also keeps scrolling from flooding the listener. Marking the helper as conditional on DEBUG means a release build drops the call completely, including the extra read of VisualOffset. The rectangle moves into a local so that what is reported is exactly what Arrange received; DesiredSize is still read once, before the call.

A test in a debug build should use a stub element and a trace listener. It should pin down silence for a faithful, non-empty arrange, one message for a shifted offset, one for a zero width or height, and both when the two occur together. It should also confirm that Arrange is called once with the requested point and the desired size. Exact wording is better left loose, apart from the type names and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using QuaneniaSoftware.UI.WinForms.Controls;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -40,10 +41,32 @@
 			get { return this.VisualElement.VisualOffset; }
 			set {
 				// Setting the location re-arranges the element at its desired size; the size
-				// itself cannot be set here.
-				if (this.VisualElement != null)
-					this.VisualElement.Arrange(new Rectangle(value, this.VisualElement.DesiredSize));
+				// itself cannot be set here.  Debug builds report an unexpected outcome.
+				if (this.VisualElement != null) {
+					var bounds = new Rectangle(value, this.VisualElement.DesiredSize);
+					this.VisualElement.Arrange(bounds);
+					this.ReportArrangeResult(bounds);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes debug output when the element was not arranged at the requested location, or was arranged with no area.
+		/// </summary>
+		/// <param name="requestedBounds">The bounds that were passed to the element's arrange.</param>
+		[Conditional("DEBUG")]
+		private void ReportArrangeResult(Rectangle requestedBounds) {
+			var element = this.VisualElement;
+
+			// Location reads the visual offset back, so a difference here carries over into any
+			// move that is computed from the current location.
+			Point actualLocation = element.VisualOffset;
+			if (actualLocation != requestedBounds.Location)
+				Debug.WriteLine($"{this.GetType().Name}: {element.GetType().Name} requested {requestedBounds.Location} but was arranged at {actualLocation}.");
+
+			// An element without area is not visible, which is easily mistaken for a missing adornment.
+			if ((requestedBounds.Width <= 0) || (requestedBounds.Height <= 0))
+				Debug.WriteLine($"{this.GetType().Name}: {element.GetType().Name} was arranged with no area, desired size {requestedBounds.Size}.");
 		}
 
 		/// <summary>
